The suite covers each of the hunter's supplies in only one direction. Arrows are shown being spent and a quiver adding three, and hp is shown dropping from one bite. Nothing pins down the HUD's starting values. Nothing shows a quiver bringing an empty bow back into use, or that losses from a sacred hit and a bite add up. Nothing checks that a sacred hit can end the game, or that killing the predator costs no hp. These scenarios should be covered so that changes to arrow or hp bookkeeping cannot slip through unnoticed.

Several tests touch the hunter's arrows and hp. None of them follows one supply through a whole cycle. `AnEmptyQuiverFiresNothingAndSoundsSemSetas` spends the ten arrows and stops there. `AQuiverGivesThreeArrows` adds three to a full quiver and sees "13". `APredatorBiteTakesHpAndTheLastEndsTheGame` checks a single bite from 3 to "2". It then sets `hp` to 1 and checks that the next bite is fatal. `ArrowsKillAnimalsScoreAndTheFifthPreyWins` checks that a sacred hit shows "2" on the Vida text. Each check is right, but the gaps between them are where bookkeeping bugs would hide.

The first gap is the starting state. Every "9", "13" and "2" in these tests is a difference from an initial value that no test states. If the initial arrows moved from 10 to 12, the quiver test would fail with a confusing "15 versus 13". No single assertion would say that the starting quiver changed. I want a plain test that right after `Game.Load("Main")` reads Setas as "10", Vida as "3" and Pontos as "0". It should also read the `hp` field on `CharacterMovement` as 3, so the text and the field are checked against each other. These values follow from the existing tests. One click leaves "9". One bite leaves "2", and the sacred-hit comment speaks of "the 3 hp". The first prey kill gives "1" points.

The second gap is a refill from empty. The interesting behaviour of the quiver is whether it revives a hunter who has already hit zero, not whether it adds to a full one. A guard like "if arrows are 0, play SemSetas and return" sits right next to the firing code. A bug that latched that state, or that only counted pickups while arrows remained, would pass every current test. So I want a test that fires eleven times, sees "0", triggers `Aljava` and expects "3". It then clicks and expects an eleventh live arrow and "2". Finally it spends the last two and sees the next click fire nothing, which shows the refilled count also runs out correctly.

Eleven clicks already appear in the empty-quiver test as `Enumerable.Range(0, 10).ToList().ForEach(...)` followed by a single click. The refill test needs the same repetition twice more. Repeating that one-liner three times is noisy, so I'll add a small `Fire(int times)` helper next to `Shoot`. It sends "click 10 0" the given number of times. The empty-quiver test switches to `Fire(10)`. It keeps its comment and every assertion, because the helper sends exactly the same ten lines.

I considered making `Shoot` take a count instead. `Shoot` means "fire and hit a named target". It sends a click and then a touch between "Seta(Clone)" and the target. With many arrows alive, that touch would only ever name one of them. A separate `Fire` keeps the two ideas apart, and `Shoot` stays as it is.

Timing matters for the arrow counts. The shooting test shows a fired arrow still exists after "wait 0.24" and is gone after a further 1.3 s. Clicks alone do not advance the clock, so arrows fired back to back with no wait all stay alive. That is why the existing empty-quiver test can assert ten "Seta(Clone)" objects after eleven clicks. The refill test relies on the same fact. After eleven clicks, the pickup and one more click, Count("Seta(Clone)") is 11, with ten from the first quiver and one from the refill. After two more clicks it is 13, and the click after that leaves it at 13.

Here is an example under the new refill test. Before the pickup, the eleventh click finds the quiver empty, so Setas is "0" and there are ten arrows. The trigger turns "0" into "3" without firing anything, so the count stays at ten. Then one click gives 11 and "2", two more give 13 and "0", and a final click gives 13 and "0" again. Under today's lines none of these values is asserted anywhere.

The third gap is hp from more than one source. Bites and sacred hits both reduce hp, and each is tested alone from a fresh 3. A test that shoots `Sagrado` and then lets `Predador` bite should read "2" and then "1". The scene should still be "Main", because one hp is left and the game goes on. That catches a sacred hit and a bite each recomputing hp from their own state instead of subtracting from the shared value. It also pins down that reaching 1 is not treated as death.

The fourth gap is that a sacred hit can be the last blow. The bite test shows that at `hp` 1 a bite loads "cenaGameOver". The sacred animal also costs hp, so at `hp` 1 a sacred hit should end the game the same way. I'll copy the bite test's setup, assigning 1 to `hp` on `CharacterMovement`, then `Shoot("Sagrado")` and expect `Application.loadedLevelName` to be "cenaGameOver". This rests on both kinds of damage going through the same death check, which I expect but still have to confirm against the game code when the test runs. If they differ, the test shows that a sacred hit can drop hp to zero without ending the game.

The kill test can be sharpened in two small places. After the first `Shoot("Presa1")` it checks points but not arrows. One click was spent, so Setas should read "9", which ties `Shoot` to the same arrow accounting as a plain click. After `Shoot("Predador")` it only checks that `PredadorMorre` plays. Killing the predator should not cost hp, since only the sacred animal is described as costly. So Vida should still be "2" from the earlier sacred hit, and Setas should be "7" after three shots. These add checks and loosen nothing. The final four prey and the "cenaVitoria" assertion stay as they are.

I'm deliberately not asserting Pontos after the sacred or predator kill. Nothing in the current tests says whether those score. The victory condition only speaks of the fifth prey, so guessing a point value would encode a rule the tests never state.

All new tests start from the constructor's fresh "Main" load and run one at a time under the existing `CollectionBehavior` setting. The hp assignment and the shots therefore cannot leak between tests. No new import is needed. The helper uses `Enumerable` from `System.Linq`, which the file already imports, and everything else goes through `Game.Line`, `Hud`, `Count` and `Of<T>` as the other tests do.

The refill and losses tests each run only a few lines. They never wait, so prey wandering and arrow expiry cannot interfere with the counts. The HUD start test has no input at all. The sacred last-hp test is the only one whose outcome depends on a scene change. It checks the scene name the same way the bite test already does.

Six places change in total. These are the helper plus the HUD start test near the other helpers, the empty-quiver test using `Fire`, and the refill test after the quiver test. The losses and sacred last-hp tests go after the bite test, and the two pairs of extra assertions go inside the kill test.

@@ -26,6 +26,22 @@
         // Fires an arrow to the right, then makes it hit the target.
         Game.Line("click 10 0");
         Game.Line("touch Seta(Clone) " + target);
+    }
+
+    static void Fire(int times)
+    {
+        // Each click fires one arrow to the right; no time passes, so every arrow stays alive.
+        Enumerable.Range(0, times).ToList().ForEach(i => Game.Line("click 10 0"));
+    }
+
+    [Fact]
+    public void TheHudStartsWithTenArrowsThreeHpAndNoPoints()
+    {
+        // Every other count in these tests is measured from these starting values.
+        Assert.Equal("10", Hud("Setas"));
+        Assert.Equal("3", Hud("Vida"));
+        Assert.Equal("0", Hud("Pontos"));
+        Assert.Equal(3, Of<CharacterMovement>("Hunter").hp);
     }
 
     [Fact]
@@ -67,7 +83,7 @@
     public void AnEmptyQuiverFiresNothingAndSoundsSemSetas()
     {
         // Ten clicks spend all 10 arrows; the eleventh finds the quiver empty.
-        Enumerable.Range(0, 10).ToList().ForEach(i => Game.Line("click 10 0"));
+        Fire(10);
         Assert.False(Of<AudioSource>("SemSetas").isPlaying);
         Game.Line("click 10 0");
         Assert.Equal(10, Count("Seta(Clone)"));
@@ -81,6 +97,27 @@
         Game.Line("trigger Hunter Aljava");
         Assert.Equal("13", Hud("Setas"));
         Assert.Null(GameObject.Find("Aljava"));
+    }
+
+    [Fact]
+    public void AQuiverRefillsAnEmptyQuiverSoShootingResumes()
+    {
+        // The eleventh click finds the quiver empty and fires nothing.
+        Fire(11);
+        Assert.Equal("0", Hud("Setas"));
+        Assert.Equal(10, Count("Seta(Clone)"));
+        Game.Line("trigger Hunter Aljava");
+        Assert.Equal("3", Hud("Setas"));
+        Assert.Equal(10, Count("Seta(Clone)"));
+        Game.Line("click 10 0");
+        Assert.Equal(11, Count("Seta(Clone)"));
+        Assert.Equal("2", Hud("Setas"));
+        // The refilled arrows run out like the first ten.
+        Fire(2);
+        Assert.Equal("0", Hud("Setas"));
+        Game.Line("click 10 0");
+        Assert.Equal(13, Count("Seta(Clone)"));
+        Assert.Equal("0", Hud("Setas"));
     }
 
     [Fact]
@@ -97,6 +134,27 @@
     }
 
     [Fact]
+    public void HpLostToASacredHitAndABiteAddsUp()
+    {
+        Shoot("Sagrado");
+        Assert.Equal("2", Hud("Vida"));
+        Game.Line("touch Hunter Predador");
+        // One sacred hit and one bite leave 1 of the 3 hp, and the game goes on.
+        Assert.Equal("1", Hud("Vida"));
+        Assert.Equal(1, Of<CharacterMovement>("Hunter").hp);
+        Assert.Equal("Main", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void HittingTheSacredAnimalWithOneHpLeftEndsTheGame()
+    {
+        // Like the last bite, the last sacred hit ends the game.
+        Of<CharacterMovement>("Hunter").hp = 1;
+        Shoot("Sagrado");
+        Assert.Equal("cenaGameOver", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void ArrowsKillAnimalsScoreAndTheFifthPreyWins()
     {
         Shoot("Presa1");
@@ -104,6 +162,8 @@
         Assert.Equal(Vector2.zero, Of<Rigidbody2D>("Presa1").velocity);
         Assert.True(Of<AudioSource>("PresaMorre").isPlaying);
         Assert.Equal("1", Hud("Pontos"));
+        // Shooting spends one arrow like a plain click.
+        Assert.Equal("9", Hud("Setas"));
         Assert.Equal(0, Count("Seta(Clone)"));
         // 50 frames later the dead prey has been removed.
         Game.Line("wait 1");
@@ -114,6 +174,9 @@
         Assert.Equal("2", Hud("Vida"));
         Shoot("Predador");
         Assert.True(Of<AudioSource>("PredadorMorre").isPlaying);
+        // Killing the predator costs no hp; three shots have spent three arrows.
+        Assert.Equal("2", Hud("Vida"));
+        Assert.Equal("7", Hud("Setas"));
         "Presa2 Presa3 Presa4 Presa5".Split().ToList().ForEach(Shoot);
         Assert.Equal("cenaVitoria", Application.loadedLevelName);
     }
